The light behaviour fails badly when it is set up wrong. An unassigned light or drag area causes a bare NullReferenceException in Awake (and another in OnDestroy), with no hint of which object is at fault. A fade enabled with a time of zero or less does nothing at all, so the light never reacts to touches. A fade requested while the game object is inactive cannot run.

Misconfiguration should be reported clearly, once, naming the object. Where a fade cannot run, the light should change instantly instead. An instant change must not be overridden afterwards by a fade still running from the earlier touch.

Awake currently starts by writing `_lightSource.intensity = _minIntensity` and then subscribes to `_dragTouch.TouchStarted` and `_dragTouch.TouchEnded`. Both references are serialized fields that someone has to drag in through the inspector. When either is forgotten, Unity raises a NullReferenceException from Awake. The console line points into this class but says nothing about which scene object is missing what. OnDestroy has the same weakness: it unsubscribes from `_dragTouch` unconditionally, so a missing drag area produces a second exception when the object is torn down.

The fade path has a quieter failure. With `_shouldFadeIn` set, HandleTouchStarted always starts FadeIn. FadeIn loops only while `time < _fadeInTime`, and `time` begins at 0. A `_fadeInTime` of 0 or less therefore means the loop body never runs, and the comment above it says so: the intensity is left unchanged. Take min 0, max 8, fade in enabled with a time of 0. A touch today leaves the light at 0 indefinitely, and nothing in the console explains why. FadeOut is built the same way, so a non-positive `_fadeOutTime` leaves the light at whatever level it had when the touch ended.

The third gap is starting a coroutine at all. Unity refuses StartCoroutine when the behaviour's game object is inactive in the hierarchy and logs its own error. The drag area is a separate component and probably can raise events while this object is switched off. In that case the fade never starts and the intensity is stale when the object comes back.

I want each problem reported where it is cheapest to understand and then handled sensibly. Missing references belong in Awake. I check `_lightSource` first. If it is null there is nothing to drive, so I log an error with `this` as the context object, so clicking it selects the culprit, set `enabled = false` and return. If the light is present, I still apply the minimum intensity as today, then check `_dragTouch`. When it is missing, the light is left at the minimum, the error says so, and the component is disabled before any subscription happens. OnDestroy then returns early when `_dragTouch` is null, because Awake never subscribed in that case.

I considered throwing instead of logging. In Unity that only turns the same failure into a different exception in the middle of scene loading, and the rest of the scene keeps running anyway. A logged error with a context object is the idiom the engine expects. Disabling the component makes the broken state visible in the inspector as well.

For fade times, I report the bad value once in Awake rather than on every touch. A small helper takes the fade flag, the time, the field name and the target the light will jump to. When fading is enabled and the time is not positive, it logs a warning quoting the value. The warning only makes sense if the behaviour it promises actually happens. So at touch time the handlers treat a fade that cannot run as an instant change. `_shouldFadeIn` together with a `_fadeInTime` of 0 now sets `_maxIntensity` directly. A non-positive `_fadeOutTime` now sets `_minIntensity` directly.

The decision whether a fade can run goes into one small predicate shared by both handlers. It requires a positive fade time and `gameObject.activeInHierarchy`. I use the active check rather than `isActiveAndEnabled`. As far as I know, StartCoroutine itself only refuses on an inactive game object, and I do not want a merely disabled component to lose its fades. I do not log from the predicate. The inactive case can legitimately repeat on every touch, and falling back to an instant change is the behaviour a user would expect there, not an error.

The fallback forces one more change in the handlers. Today HandleTouchEnded clears `_fadeInShouldStart` only on its fade branch, and the instant branch just writes the minimum. With fade in enabled (time 2) and fade out disabled, a touch that ends after half a second sets the intensity to 0. FadeIn is still running with its flag set, and on the next frame it writes roughly Lerp(0, 8, 0.25) and keeps climbing to 8. The light ends fully bright with no finger on the screen. Once invalid fade times take the instant branch, this would also hit the configuration that used to cancel the fade in and do nothing. I would be swapping one wrong result for another.

So each handler now clears the opposite flag before it branches. The fade branch sets its own flag and starts the coroutine as before. The instant branch also clears its own flag, so a stale fade in the same direction cannot creep back over the value just written. The running coroutine checks its flag at the top of the loop after each `yield return null` and exits without writing again. The comment that explained the cleared flag moves with it and now says why it matters for both branches.

Comments need mending too. The line in FadeIn claiming that a zero or negative time leaves the intensity unchanged stops being the behaviour callers see. It now says FadeIn is only started with a positive time, and that the other case is reported in Awake and handled instantly. The file's header describes each change as instant or a linear fade. I add a sentence saying that fades that cannot run become instant and that missing references are reported in Awake. Nothing about the event signatures, serialized field names or their defaults changes, so existing scenes keep their data.

There are edge cases. A negative fade time gets the same treatment as zero, because the check is `<= 0f`. A fade time of exactly 0 with fading disabled logs nothing, since the flag is off and the time is never used. A drag area that is destroyed before this object compares equal to null under Unity's overloaded equality, so OnDestroy skipping the unsubscription is harmless: that object can no longer raise events. If `_lightSource` is null, Awake returns before subscribing, and OnDestroy's unsubscription from a present `_dragTouch` is a no-op on an unsubscribed handler.

A play-mode test should pin down several things. With fade in enabled at time 0, a touch start gives exactly `_maxIntensity`, and one warning naming `_fadeInTime` appears at startup. With fade in at time 2 and fade out disabled, ending the touch after a short delay leaves the intensity at `_minIntensity` several frames later. A missing light or drag area logs one error and leaves the component disabled, and destroying the object then throws nothing. A touch arriving while the game object is inactive sets the target intensity directly and produces no coroutine error.

@@ -3,7 +3,8 @@
  * the maximum when a touch starts and falls back when it ends. Each change is either instant or a
  * linear fade over a configured time. Two flags act as cancel signals for the fade coroutines:
  * starting one fade clears the other's flag, so the other loop exits at its next check instead of
- * competing for the intensity.
+ * competing for the intensity. A fade with no positive time, or one asked for while the game
+ * object is inactive, is made instantly instead, and missing references are reported in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,42 @@
 	
 	void Awake()
 	{
+		if(_lightSource == null)
+		{
+			Debug.LogError(name + ": no Light is assigned to _lightSource, so there is nothing to drive. " +
+				"LightIntensityOnTouchBehaviour is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 		_lightSource.intensity = _minIntensity;
+		
+		if(_dragTouch == null)
+		{
+			Debug.LogError(name + ": no DragTouchBehaviour is assigned to _dragTouch, so the light stays at " +
+				"the minimum intensity. LightIntensityOnTouchBehaviour is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
+		WarnIfFadeTimeInvalid(_shouldFadeIn, _fadeInTime, "_fadeInTime", "maximum");
+		WarnIfFadeTimeInvalid(_shouldFadeOut, _fadeOutTime, "_fadeOutTime", "minimum");
 		
 		_dragTouch.TouchStarted += HandleTouchStarted;
 		_dragTouch.TouchEnded += HandleTouchEnded;		
+	}
+	
+	#endregion
+
+	#region Validation
+	
+	void WarnIfFadeTimeInvalid(bool shouldFade, float fadeTime, string fieldName, string target)
+	{
+		if(shouldFade && fadeTime <= 0f)
+		{
+			Debug.LogWarning(name + ": " + fieldName + " is " + fadeTime + " but must be greater than zero to fade. " +
+				"The light will jump to the " + target + " intensity instead.", this);
+		}
 	}
 	
 	#endregion
@@ -48,6 +81,12 @@
 	
 	void OnDestroy()
 	{
+		// Awake stops before subscribing when _dragTouch is missing, so there is nothing to undo.
+		if(_dragTouch == null)
+		{
+			return;
+		}
+		
 		_dragTouch.TouchStarted -= HandleTouchStarted;
 		_dragTouch.TouchEnded -= HandleTouchEnded;
 	}
@@ -58,31 +97,44 @@
 	
 	void HandleTouchEnded (object sender, PositionEventArgs e)
 	{
-		if(_shouldFadeOut)
+		// Clearing this flag makes a FadeIn that is still running stop at its next loop check, so it
+		// cannot raise the light again after this handler has set it or started lowering it.
+		_fadeInShouldStart = false;
+		
+		if(_shouldFadeOut && CanFade(_fadeOutTime))
 		{
-			// Clearing this flag makes a FadeIn that is still running stop at its next loop check.
-			_fadeInShouldStart = false;
 			_fadeOutShouldStart = true;
 			StartCoroutine(FadeOut());
 		}
 		else
 		{
+			_fadeOutShouldStart = false;
 			_lightSource.intensity = _minIntensity;
 		}
 	}
 	
 	void HandleTouchStarted (object sender, PositionEventArgs e)
 	{
-		if(_shouldFadeIn)
+		// Clearing this flag makes a FadeOut that is still running stop at its next loop check.
+		_fadeOutShouldStart = false;
+		
+		if(_shouldFadeIn && CanFade(_fadeInTime))
 		{
 			_fadeInShouldStart = true;
-			_fadeOutShouldStart = false;
 			StartCoroutine(FadeIn());
 		}
 		else
 		{
+			_fadeInShouldStart = false;
 			_lightSource.intensity = _maxIntensity;
 		}
+	}
+	
+	// A fade needs a positive time to divide by and an active game object to run its coroutine on;
+	// without either the change is made instantly so the light still follows the touch.
+	bool CanFade(float fadeTime)
+	{
+		return fadeTime > 0f && gameObject.activeInHierarchy;
 	}
 
 	#endregion
@@ -92,7 +144,8 @@
 	{
 		float time = 0.0f;
 
-		// If _fadeInTime is zero or less, the loop never runs and the intensity is left unchanged.
+		// The handlers only start this with a positive _fadeInTime; a zero or negative time is
+		// reported in Awake and handled as an instant change instead.
 		while(time < _fadeInTime && _fadeInShouldStart)
 		{
 			time += Time.deltaTime;
